The splash form's ShowSplash method does two unrelated jobs. It keeps the splash on screen for its delay, and then, if the form was built to start the application, it launches the loader and blocks until the loader exits. It is reached only through UpdateSplash, a private method that does nothing but forward to it. Anyone reading the startup sequence has to open both to learn that a process is started at all. Separate the display from the launch and drop the needless hop, so the order of startup steps is plain. Behaviour must stay exactly as it is today.

ShowSplash has a name that promises less than the method does. It sleeps, repaints and pumps messages for a while, and then, if m_startApp is set, it builds a ProcessStartInfo, starts the loader, raises its priority, minimises and hides the form, and sits in WaitForExit. The summary admits to both halves with "Shows the splash and starts the application", which is usually a sign that there are two methods in one.

The second awkwardness is UpdateSplash. Its body is a single call to ShowSplash and its summary says "Updates the splash", which describes neither the delay nor the launch. The branch that runs just before Close calls UpdateSplash, so from there I see nothing about a process being started. The comment above Close has to make up for that by explaining that ShowSplash returns only after the loader has exited when startApp is true. That is the most important fact about the sequence, and the code should show it itself.

I want the calling branch to read as the sequence it is: ShowSplash, then, if m_startApp is true, StartLoader, then Close. So the launch block moves into its own private method, StartLoader, the m_startApp test moves up to the caller, and UpdateSplash goes away because nothing is left for it to do. Moving the test up also takes one level of nesting off the whole launch block. The statements inside keep their order and their values.

I consider turning UpdateSplash into the place where the two steps are sequenced instead of removing it. That touches less, but it leaves a method whose name says "update" while it shows a splash and runs a process, and the reader still has to make the extra hop. I also consider testing m_startApp inside StartLoader and returning early. I prefer the test at the call site, because a method named StartLoader that sometimes starts nothing repeats the problem I am trying to fix.

The program creates this form both as new SplashForm(true) and as new SplashForm(false), so both paths matter. With true and a current process id of 4120, the present code finishes the delay, starts the loader with Arguments equal to "4120", hides the form, waits for exit, returns through UpdateSplash and reaches Close. Under the new lines the delay finishes, ShowSplash returns, m_startApp is true, StartLoader passes the same "4120", hides, waits, and Close follows. With false, the present code skips the block inside ShowSplash and goes on to Close; the new code skips the StartLoader call and goes on to Close.

Failure paths need the same care. If Process.Start throws, for instance because the executable is missing, the exception leaves ShowSplash and UpdateSplash today without being caught in either, and Close is not reached. Afterwards it leaves StartLoader and the calling branch in the same way, so whatever handles it further out sees the same exception type with only different frames in the stack trace. The same goes for setting PriorityClass on a process that has already ended. I add no handling here, since that would be a change of behaviour and not a tidy-up.

Two comments have to follow the code. The summary of ShowSplash must stop claiming that it starts the application, and the note above Close must name StartLoader as the call that blocks. The remarks about the process id argument and about blocking the UI thread stay true and travel with their statements. Both methods involved are private, so no other class can be calling UpdateSplash directly.

A test of this is mostly a matter of order, and since a real form and a real process are involved it is probably a manual check. It should pin down that the form built with false closes after its delay with no loader started, and that the form built with true launches the loader once, after the delay, with the current process id as its only argument, and closes only when that process has exited.

@@ -96,15 +96,19 @@
             }
             else
             {
-                UpdateSplash();
+                ShowSplash();
+                if (m_startApp)
+                {
+                    StartLoader();
+                }
             }
-            // Reached only after ShowSplash returns, which with startApp true means after the
-            // loader process has exited.
+            // With startApp true this is reached only after StartLoader returns, which means
+            // after the loader process has exited.
             Close();
         }
 
         /// <summary>
-        /// Shows the splash and starts the application.
+        /// Keeps the splash painted and responsive for a short fixed delay.
         /// </summary>
         private void ShowSplash()
         {
@@ -117,27 +121,30 @@
                 Update();
                 Application.DoEvents();
             }
+        }
 
-            if (m_startApp)
-            {
-                int pid = Process.GetCurrentProcess().Id;
-                ProcessStartInfo processInfo = new ProcessStartInfo();
-                processInfo.FileName = "ZENLELIX\\Zenritro.ZENLELIX.Loader.exe";
-                // The loader receives this process's id as its only argument, for example "4120".
-                processInfo.Arguments = string.Format("{0}", pid);
-                processInfo.WindowStyle = ProcessWindowStyle.Maximized;
-                processInfo.UseShellExecute = true;
-                Process process = Process.Start(processInfo);
+        /// <summary>
+        /// Starts the loader, hides the splash and waits for the loader to exit.
+        /// </summary>
+        private void StartLoader()
+        {
+            int pid = Process.GetCurrentProcess().Id;
+            ProcessStartInfo processInfo = new ProcessStartInfo();
+            processInfo.FileName = "ZENLELIX\\Zenritro.ZENLELIX.Loader.exe";
+            // The loader receives this process's id as its only argument, for example "4120".
+            processInfo.Arguments = string.Format("{0}", pid);
+            processInfo.WindowStyle = ProcessWindowStyle.Maximized;
+            processInfo.UseShellExecute = true;
+            Process process = Process.Start(processInfo);
 
-                process.PriorityClass = ProcessPriorityClass.High;
-                WindowState = FormWindowState.Minimized;
+            process.PriorityClass = ProcessPriorityClass.High;
+            WindowState = FormWindowState.Minimized;
 
-                Hide();
+            Hide();
 
-                // Blocks the UI thread until the loader exits, with the splash hidden and
-                // minimized meanwhile.
-                process.WaitForExit();
-            }
+            // Blocks the UI thread until the loader exits, with the splash hidden and
+            // minimized meanwhile.
+            process.WaitForExit();
         }
 
         /// <summary>
@@ -177,13 +184,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Updates the splash.
-        /// </summary>
-        private void UpdateSplash()
-        {
-            ShowSplash();
-        }
     }
 }
